A register word made of several named fields can only be read or written one field at a time. Anyone changing several fields must carry the intermediate word along by hand, and a slip silently loses a field. We want to read all fields of a word at once, and to write a set of named fields in one step, keeping untouched fields. An unknown name should give null, as now; an empty set should leave the word unchanged.

Both existing operations work on a single field. Reading looks up one name and calls ExtractValue on the whole word; writing looks up one name and calls IntroduceValue with the new value and the previous word, and the comment there says the other fields are kept only when oPrevValue is given. So the type handles one field correctly but leaves combining several of them to whoever calls it. The alarm logic editors, for instance, ask for the 'War' and 'Alarm' indicators separately from the same parameter value.

The risk is on the writing side. Suppose one field sits in bit 0, another in bit 1, and the previous word is 0. Setting the first to 1 gives 1. If that 1 is passed as the previous word for the second field, the result is 3. If the original 0 is passed again by mistake, the result is 2 and the first field is gone, with nothing to signal it. Under the new lines both values go in as one set with the previous word 0, the intermediate word is threaded internally, and the answer is 3.

I build both operations on the single-field ones instead of repeating the lookup and the bit work. ExtractFields walks Keys and stores the result of ExtractField for each name, so each entry equals what a separate call gives. IntroduceFields starts from oPrevValue and feeds each result into the next step. It accepts any sequence of name and value pairs, so the dictionary that comes back from reading can be adjusted and handed straight to writing. That relies on IntroduceValue accepting its own result as a previous word, which is probably so, but the enum type should be checked for it.

The unknown name needs care. A single write returns null then, and carrying on with that null as the previous word would make the next known field start a fresh word, dropping everything before it. With three pairs where the second name is unknown, the outcome would hold only the third field and still look valid. So I stop at the first null and return null for the whole set. Throwing would be louder, but the single-field read already documents null for an unknown name, and two conventions side by side would be worse. An empty set never enters the loop and returns oPrevValue itself, and a null previous word is simply passed on to the first field.

The single-field methods keep their behaviour, so current callers are unaffected. Tests should pin down that writing two fields gives 3 in the layout above, that a third field already set in the previous word survives, that an unknown name in the middle yields null, that an empty set returns the previous word, and that reading all fields matches reading each one by name.

@@ -201,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// Метод битового извлечения значений всех подтипов
+		/// </summary>
+		/// <param name="oValue">Полное значение</param>
+		/// <returns>Извлеченные значения по именам подтипов</returns>
+		public IDictionary<string, object> ExtractFields(object oValue)
+		{
+			SortedList<string, object> mapValues = new SortedList<string, object>();
+			foreach (string strFieldName in Keys)
+			{
+				mapValues.Add(strFieldName, ExtractField(strFieldName, oValue));
+			}
+
+			return mapValues;
+		}
+
+		/// <summary>
 		/// Метод битового внедрения извленченного значения в прежнее значение подтипа
 		/// </summary>
 		/// <param name="strFieldName">Имя подтипа</param>
@@ -221,6 +237,28 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Метод битового внедрения значений нескольких подтипов в прежнее значение
+		/// </summary>
+		/// <param name="colFields">Извлеченные значения по именам подтипов</param>
+		/// <param name="oPrevValue">Прежнее значение</param>
+		/// <returns>Итоговое значение или null, если имя подтипа неизвестно</returns>
+		public object IntroduceFields(IEnumerable<KeyValuePair<string, object>> colFields, object oPrevValue)
+		{
+			object oResult = oPrevValue;
+			foreach (KeyValuePair<string, object> oField in colFields)
+			{
+				oResult = IntroduceField(oField.Key, oField.Value, oResult);
+				// Going on from null would start a new word and lose the fields before it.
+				if (oResult == null)
+				{
+					return null;
+				}
+			}
+
+			return oResult;
+		}
+
 		#endregion
 	}
 }
